The solution root is only ever found by climbing from the application's base directory, so a host whose config folder lives elsewhere cannot use it. Let callers assign SolutionRootFolderPath: a missing directory is refused with DirectoryNotFoundException, an empty value restores the search, and both configurations are rebuilt after a successful assignment.

The root comes from one source today: a climb from the application's base directory to the first ancestor that holds a config folder, after which the result is stored in _solutionRootFolderPath and returned. The property has a getter and nothing else, so a test runner, a console tool or a site deployed apart from its settings has no say in the matter. Environment.config and Solution.config are both located through ConfigurationFolderPath, so the root decides where all configuration is read from.

A setter on the existing property is the smallest way to open this up. The cached field is already what the getter returns, so a value placed there takes effect with no second lookup path, and code that only reads the property gets what it gets now. A separate setting would itself need a place to live, which is awkward for the class that finds the configuration.

Storing the path alone is not enough. The solution and environment configurations are kept in static fields after first use, so a late assignment would leave objects built from the old root beside a new path. The setter therefore clears both, and the next access builds them again. Objects a caller already holds are not refreshed. The directory is checked before any field changes, so a bad path throws and leaves the previous state whole. Null or an empty string clears the stored root, which sends the next read back to the search. The opening comment describes only the climb, so it has to mention assignment too.

Take an application running from C:\Apps\Site\bin with its settings in D:\Settings\config. Now the climb never leaves drive C, and assigning D:\Settings does not compile. With the setter, the property returns D:\Settings, provided that directory exists. Tests should pin down that case, a missing directory leaving the earlier root in place, an empty value restoring the search, and fresh configuration objects after a successful assignment.

@@ -3,7 +3,9 @@
  * application's base directory to the first ancestor that holds a config folder. It creates the
  * solution and environment configurations on first use and keeps them in static fields. Creating
  * the environment configuration resolves ConfigurationFolderPath, and with it the solution root,
- * before Environment.config is read.
+ * before Environment.config is read. A host whose config folder is not above the base directory
+ * can assign SolutionRootFolderPath instead. That replaces the search and drops both
+ * configurations, so they are read again from the new root.
  */
 using System;
 using System.IO;
@@ -60,6 +62,23 @@
                     _solutionRootFolderPath = solutionDirectory.FullName;
                 }
                 return _solutionRootFolderPath;
+            }
+            set
+            {
+                // Null or an empty string returns to the search at the next access. A directory
+                // that does not exist throws before anything is changed.
+                string rootFolderPath = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    var rootDirectory = new DirectoryInfo(value);
+                    if (!rootDirectory.Exists)
+                        throw new DirectoryNotFoundException("Solution root directory not found.  SLAM CMS Configuration expects the assigned solution directory to exist at " + rootDirectory.FullName);
+
+                    rootFolderPath = rootDirectory.FullName;
+                }
+                _solutionRootFolderPath = rootFolderPath;
+                _solutionConfiguration = null;
+                _environmentConfiguration = null;
             }
         }
 
